Several enums here carry two or three members that say the same thing: Allow and Yes, or Denied, Deny and No, in PermissionRightValue; plural and singular or differently spelled names in PlayListSelectionType, PasswordManagerProFilterMode, PasswordStateApiMode and PingMode. They are separate values, so a comparison against one quietly misses the others, and every caller has to remember the whole group.

Give callers a way to reduce such a value to one agreed member before comparing, for these five enums. Members without a clear twin must come back unchanged. Existing members, their numbers and existing comparisons must stay as they are.

The enums here have gathered members that differ in name but hardly in meaning. The comment inside PermissionRightValue already says so: Denied is 1 and Deny is 6, Allow is 2 and Yes is 8, and a check for one misses the other. The comment above PlayListSelectionType makes the same point about OpennedTabs, OpenedTabs and OpenedTab. The warning is useful, but it leaves the reader with nothing to do about it except write out every variant by hand at each comparison.

Callers do pick different members of the same group. I know that the role permissions view compares with Allow and passes Deny around, while the role privileges view compares with Yes and writes Yes or No. The playlist selection controller on the Mac starts from None and later picks OpenedTab. Each of these is consistent within itself, but code that receives a value from one and tests it in the style of another gets a wrong answer without any warning.

The tempting cure is to make the twins real aliases, since the file header mentions three aliases already. I don't want that. Giving Yes the value of Allow changes the number behind Yes, and the header warns how easily later members get renumbered. The Mac user view casts a raw value straight to PermissionRightValue, so the numbers probably come from saved data or a server. An alias would also break any switch that has a case for both names, because the compiler rejects duplicate labels.

Marking the extra members obsolete is the other obvious route. It would raise warnings in views that use Yes and Deny quite legitimately today, and it still would not help with a value that arrives as a number. What is missing is a small translation at the point of comparison, and that can live beside the enums without touching a single member.

So each of the five enums gets a small static class with one extension method, ToCanonical, taking and returning the same enum type. Using one name throughout means a caller has one thing to learn, and the receiver type picks the right method. I end the class names in Synonyms rather than the usual Extensions, because a helper class with the usual name may well exist elsewhere in the namespace and would then collide. That no such clash exists for the chosen names still has to be confirmed by building the whole solution.

The agreed member needs a rule, not five separate tastes. I take the lowest-numbered member of each group. That gives Denied and Allow for permissions, Accounts, Resources, Both and All for the filter mode, WindowsIntegrated for the API mode, and TraceRoute for the ping mode. For playlists it gives NoSelection and, a little awkwardly, the misspelled OpennedTabs. I accept the spelling because the rule is easy to state and check, and because renaming that member is a compatibility matter of its own.

Take a permission value of 8, which is Yes. Today a test of that value against PermissionRightValue.Allow is false, since 8 is not 2. With the new method, Yes.ToCanonical() returns Allow, and the same test on the result is true. Likewise a value of 7, which is No, does not equal Deny or Denied today; passed through the method it becomes Denied, as does 6. Inherited goes in and comes out as Inherited, so a value that defers to something else is never turned into a decision.

For playlists, OpenedTab is 7 and OpenedTabs is 4, so comparing them directly is false at present. Both become OpennedTabs, value 2, through the new method, and None, value 3, becomes NoSelection, value 0. Treating the singular OpenedTab as the same choice is an inference: the existing comment lists the three side by side as if they were variants of one idea, so it is probably right. Anyone adopting the method in a place where one tab and all tabs must differ should check that first.

I keep the groups narrow on purpose. In PermissionRightValue, HasAccess, NoAccess, Enable and Disable sound close to allowing or denying, but they may describe a different kind of setting, so they pass through unchanged. The same goes for Selection in the playlist enum, which could mean the selected entries or could mean something wider. Merging too much would be worse than merging too little, because a caller can add one more comparison but cannot recover a distinction that has been thrown away.

There is one trap to document. After the call, a comparison against Deny or Yes can never be true, because those members are never returned. The comment on each enum therefore names the members that do come back. The second trap is saving: writing the reduced value would turn a stored 8 into a 2, which other readers of the data may not expect. The header comment therefore says the methods are meant for comparing and not for saving.

Unknown numbers deserve a thought as well, since a cast from an integer can produce a value with no name. The switch methods return their argument in the default branch, and the two single-pair methods return it when the comparison fails, so a value such as 99 comes back as 99. Throwing would make a comparison helper riskier than the plain comparison it stands in for. Nothing calls the methods yet, so no existing check gives a different answer; callers can move over one at a time.

A test should walk every member of each enum and assert two things: that applying the method twice gives the same result as applying it once, and that only the listed members change at all. Beyond that, it should pin the pairs themselves, such as Yes to Allow, No to Denied, Tracert to TraceRoute and ShowAll to All, along with one unnamed value passing through. Pinning the numbers of the members involved is also worthwhile, because the comments now quote them and inserting a member would quietly make those comments wrong.

@@ -3,6 +3,8 @@
  * phonebook, ping, playlist, policy location and license popup settings. All are implicitly
  * numbered from 0 except three aliases, so the first member of each is its default, and inserting
  * a member renumbers every later one.
+ * Where members of an enum mean the same, a Synonyms class beside it maps them to the
+ * lowest-numbered one. Use ToCanonical for comparing, not for saving: it changes the number.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -43,6 +45,30 @@
 		Value,
 	}
 
+	public static class PasswordManagerProFilterModeSynonyms
+	{
+		public static PasswordManagerProFilterMode ToCanonical(this PasswordManagerProFilterMode mode)
+		{
+			switch (mode)
+			{
+				case PasswordManagerProFilterMode.Account:
+					return PasswordManagerProFilterMode.Accounts;
+				case PasswordManagerProFilterMode.Resource:
+					return PasswordManagerProFilterMode.Resources;
+				case PasswordManagerProFilterMode.ShowBoth:
+					return PasswordManagerProFilterMode.Both;
+				case PasswordManagerProFilterMode.ShowAll:
+					return PasswordManagerProFilterMode.All;
+				default:
+					return mode;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Account (10), Resource (9), ShowBoth (11) and ShowAll (8) are separate values from Accounts (1),
+	/// Resources (2), Both (3) and All (4); ToCanonical gives the latter.
+	/// </summary>
 	public enum PasswordManagerProFilterMode
 	{
 		Default,
@@ -123,6 +149,17 @@
 		CredentialUsernamePassword
 	}
 
+	public static class PasswordStateApiModeSynonyms
+	{
+		public static PasswordStateApiMode ToCanonical(this PasswordStateApiMode mode)
+		{
+			return mode == PasswordStateApiMode.WindowsIntegration ? PasswordStateApiMode.WindowsIntegrated : mode;
+		}
+	}
+
+	/// <summary>
+	/// WindowsIntegrated (1) and WindowsIntegration (7) are separate values; ToCanonical gives the former.
+	/// </summary>
 	public enum PasswordStateApiMode
 	{
 		Standard,
@@ -177,11 +214,28 @@
 		Custom
 	}
 
+	public static class PermissionRightValueSynonyms
+	{
+		public static PermissionRightValue ToCanonical(this PermissionRightValue value)
+		{
+			switch (value)
+			{
+				case PermissionRightValue.Deny:
+				case PermissionRightValue.No:
+					return PermissionRightValue.Denied;
+				case PermissionRightValue.Yes:
+					return PermissionRightValue.Allow;
+				default:
+					return value;
+			}
+		}
+	}
+
 	public enum PermissionRightValue
 	{
 		/// <summary>
-		/// Denied (1) and Deny (6), and Allow (2) and Yes (8), are separate values, so a check for
-		/// one misses the other.
+		/// Denied (1), Deny (6) and No (7), and Allow (2) and Yes (8), are separate values, so a check
+		/// for one misses the others unless it goes through ToCanonical, which gives Denied or Allow.
 		/// </summary>
 		Default,
 		Denied,
@@ -232,6 +286,17 @@
 		On
 	}
 
+	public static class PingModeSynonyms
+	{
+		public static PingMode ToCanonical(this PingMode mode)
+		{
+			return mode == PingMode.Tracert ? PingMode.TraceRoute : mode;
+		}
+	}
+
+	/// <summary>
+	/// TraceRoute (1) and Tracert (3) are separate values; ToCanonical gives the former.
+	/// </summary>
 	public enum PingMode
 	{
 		Ping,
@@ -292,8 +357,26 @@
 		PrivateVault
 	}
 
-	/// <summary>
-	/// OpennedTabs (2), OpenedTabs (4) and OpenedTab (7) are distinct values.
+	public static class PlayListSelectionTypeSynonyms
+	{
+		public static PlayListSelectionType ToCanonical(this PlayListSelectionType type)
+		{
+			switch (type)
+			{
+				case PlayListSelectionType.OpenedTabs:
+				case PlayListSelectionType.OpenedTab:
+					return PlayListSelectionType.OpennedTabs;
+				case PlayListSelectionType.None:
+					return PlayListSelectionType.NoSelection;
+				default:
+					return type;
+			}
+		}
+	}
+
+	/// <summary>
+	/// OpennedTabs (2), OpenedTabs (4) and OpenedTab (7) are distinct values, as are NoSelection (0)
+	/// and None (3); ToCanonical gives OpennedTabs or NoSelection.
 	/// </summary>
 	public enum PlayListSelectionType
 	{
